The plus icon on the insert-column strip is described twice: hit testing works out its square from the strip's bounds, and painting works out the same square again, then repeats the half-width arithmetic for the plus bars and the line below. Changing the icon's size or position means keeping these copies in step by hand, or the hand cursor stops matching what is drawn. Give the icon's area a single definition that hit testing and painting both follow. Drawing and cursor behaviour must stay exactly as they are today.

The glyph treats the icon as a square at the top of the strip, with its side equal to the strip's width. That fact is written out in two methods. GetHitTest builds a Rectangle from bounds.X, bounds.Y and bounds.Width twice, and Paint builds the same thing from glyphBounds. Nothing ties the two together, so an adjustment to one compiles happily while the clickable area and the visible icon drift apart.

Paint compounds this. Having built icon, it uses it only for the accent fill and goes back to glyphBounds for everything else. The horizontal bar, the vertical bar and the belt each derive a centre from glyphBounds.Width / 2, and the belt's top is glyphBounds.Y + glyphBounds.Width, which is really just the bottom edge of the icon. The reader has to work out that a width added to a Y coordinate is intentional.

I want one private property on the glyph that returns the icon square, derived from Bounds. Both methods can then ask for it, and Paint can express the bars and the belt in terms of the icon and its centre. I read Bounds once into a local inside the property, because it is a computed property and the square needs both its location and its width. Storing the rectangle in a field is not attractive: the strip moves whenever its position is set, so a stored value would need invalidating. Keeping it private also means nothing outside the glyph gains a new dependency.

GetHitTest also becomes simpler. Today it checks that the point is in the strip and then that it is in the icon. The outer check only matters if the icon can stick out of the strip, and it cannot: both share a top-left corner and a width, the strip's Height is the designer's height plus IconLength, and IconLength is 20 against a Width of 17. A control's height is never negative, so the strip is always at least 20 tall. I would rather state that relationship in a comment on Height than leave it implicit, since the single check now rests on it. If the strip's bounds are empty, the icon has zero size and contains no point, so the answer is still null.

Take a strip at X 92, Y 50, 17 wide and 220 tall. The present code gives an icon covering X 92 to 108 and Y 50 to 66. A point at (100, 58) passes both checks and returns Cursors.Hand; a point at (100, 67) passes the strip check, fails the icon check and returns null. With the shared square, the first point is inside and gets the hand, and the second is outside and gets null.

Painting the same strip gives matching numbers as well. The horizontal bar is at (96, 58), 9 by 1, and the vertical bar is at (100, 54), 1 by 9, both before and after, because the centre is 92 + 8 and 50 + 8. The belt starts at X 99 and Y 67, is 3 wide and 224 tall. Its height stays Bounds.Height + 4. That runs past the strip's lower edge, but it is what is drawn today and this work is not the place to question it.

Integer division deserves care here. The half of 17 is 8, and I keep dividing the width before adding the origin, rather than averaging the left and right edges, so that rounding cannot differ for negative or odd coordinates. The icon's Height equals its Width by construction, so using Height for the vertical measurements changes nothing.

A test worth having would pin the cursor at the edges of the square: the hand at its top-left pixel and at its last row and column, and null one pixel below or to the right. A second could paint onto a bitmap and check that the accent square covers the same pixels that return the hand, which is the agreement this work is meant to guarantee. The public and overridden members keep their signatures, so callers should have nothing to adjust.

@@ -29,6 +29,10 @@
         /// </summary>
         public int Width => 17;
 
+        /// <summary>
+        /// Never less than IconLength, which is larger than Width, so the square icon at the top
+        /// always lies inside the strip.
+        /// </summary>
         public int Height => ViewModel.Designer.Height + IconLength;
 
         public readonly int IconLength = 20;
@@ -172,6 +176,19 @@
                 }
             }
 
+            /// <summary>
+            /// The square plus icon at the top of the strip, as wide as the strip. Hit testing and
+            /// painting both use it, so the clickable area always matches the drawn icon.
+            /// </summary>
+            private Rectangle IconBounds
+            {
+                get
+                {
+                    Rectangle strip = Bounds;
+                    return new Rectangle(strip.X, strip.Y, strip.Width, strip.Width);
+                }
+            }
+
             public override System.ComponentModel.IComponent Component => Designer.Component;
 
             public override Control ComponentDesigner => Designer;
@@ -185,23 +202,14 @@
             {
                 // Only the square icon at the top, as wide as the strip, shows the hand cursor.
                 // The line below it returns null.
-                Rectangle bounds = Bounds;
-
-                if (bounds.Contains(a))
-                {
-                    Rectangle icon = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width);
-                    if (icon.Contains(a))
-                    {
-                        return Cursors.Hand;
-                    }
-                }
-
-                return null;
+                return IconBounds.Contains(a) ? Cursors.Hand : null;
             }
 
             public override void Paint(PaintEventArgs a)
             {
-                Rectangle glyphBounds = Bounds;
+                Rectangle icon = IconBounds;
+                int centerX = icon.X + icon.Width / 2;
+                int centerY = icon.Y + icon.Height / 2;
 
                 using (SolidBrush sf = new SolidBrush(TxColors.SupAccentColor))
                 {
@@ -209,20 +217,17 @@
                     {
                         // The icon is a square as wide as the strip, filled with the accent color.
                         // Two white one-pixel bars, inset by 4 pixels, form the plus.
-                        Rectangle icon = new Rectangle(glyphBounds.X, glyphBounds.Y, glyphBounds.Width, glyphBounds.Width);
-
                         a.Graphics.FillRectangle(sf, icon);
 
-                        Rectangle rectangle = new Rectangle(glyphBounds.X + 4, glyphBounds.Y + glyphBounds.Width / 2, glyphBounds.Width - 8, 1);
-                        Rectangle rectangle2 = new Rectangle(glyphBounds.X + glyphBounds.Width / 2, glyphBounds.Y + 4, 1, glyphBounds.Width - 8);
+                        Rectangle rectangle = new Rectangle(icon.X + 4, centerY, icon.Width - 8, 1);
+                        Rectangle rectangle2 = new Rectangle(centerX, icon.Y + 4, 1, icon.Height - 8);
 
                         a.Graphics.FillRectangle(s, rectangle);
                         a.Graphics.FillRectangle(s, rectangle2);
 
                         // The belt is 3 pixels wide, centered under the icon, and runs down from
                         // its bottom edge.
-                        Rectangle belt = new Rectangle(glyphBounds.X + glyphBounds.Width / 2 - 1, glyphBounds.Y + glyphBounds.Width,
-                            3, Bounds.Height + 4);
+                        Rectangle belt = new Rectangle(centerX - 1, icon.Bottom, 3, Bounds.Height + 4);
 
                         a.Graphics.FillRectangle(sf, belt);
                     }
